Refreshing a device wrapper with the Java object it already holds leaves it holding a released reference. Every later call through that wrapper becomes invalid, and its own Dispose releases the object a second time. Refreshing with the current object should leave the wrapper working. A failure while the old object is being released should not leave the wrapper holding it.

The wrapper owns a single AndroidJavaObject in the private field ajo. UpdateAjo first calls this.ajo.Dispose() and then stores the argument. Nothing checks whether the argument is the object already held. If a caller passes the current reference back in, that object is disposed and then stored again. The wrapper now holds a reference whose Java side is gone. Every method that goes through ajo is invalid from then on. When the wrapper's own Dispose runs later, it disposes the same object a second time. Within the program, the connection handling builds a temporary wrapper to read the address and then calls result.UpdateAjo(ajo) on the wrapper it keeps. The references differ as long as each callback brings a new Java object. Nothing in UpdateAjo enforces that, though, and the method's contract ("only the newest is held") should not depend on it.

Two concrete cases. Say the wrapper holds A and someone calls UpdateAjo(A). Today A is disposed and A is stored, which leaves a dead reference. With the change the call returns at once, and A stays held and usable. Now say UpdateAjo(B) is called with a different B. Today A is disposed first and then B is stored. With the change B is stored and then A is disposed. If nothing throws, both orders end in the same state: B is held and A is released.

Order also matters when something does throw. Today, if disposing the old reference throws, the assignment never runs. The wrapper keeps pointing at an object that is half torn down, and the replacement it was given is dropped without an owner. Storing the replacement first and then disposing a local copy of the previous reference means the wrapper already owns the new object whatever happens during the release. The exception still reaches the caller as it does now.

I check for identity with ReferenceEquals, not with Equals. Equals on the wrapper compares addresses, but here the question is whether the two Java references are literally the same C# object. Two different AndroidJavaObject instances for the same device are separate references, and the older one still has to be released. I add no null handling. Passing null behaves as it does today, and rejecting it would be a separate change.

Two comments describe the old order and become false: the class header and the summary on UpdateAjo. Both need to say that the replacement is taken first, that the previous object is then released, and that passing the held reference keeps it. A test should call UpdateAjo with the same object and confirm that the object is not disposed and the wrapper stays usable. Another test should swap in a different object and confirm that only the previous one is disposed, and only once, including after a later Dispose on the wrapper.

@@ -1,6 +1,7 @@
 /*
- * Wraps an Android Java device object and owns it. UpdateAjo disposes the current object before
- * taking the replacement, and Dispose releases it. Equality and hashing go through GetAddress, so
+ * Wraps an Android Java device object and owns it. UpdateAjo takes the replacement and then
+ * disposes the previous object, unless both are the same reference, which it keeps. Dispose
+ * releases the held object. Equality and hashing go through GetAddress, so
  * separate wrappers, such as the new one MOTiAndroidCallback creates for each callback, can
  * compare equal. The instance should not be used after Dispose.
  */
@@ -29,13 +30,22 @@
     }
 
     /// <summary>
-    /// The old reference is disposed before the new one is stored, so only the newest is held.
+    /// Takes ownership of the replacement and releases the previous reference, so only the newest
+    /// is held. Passing the reference already held keeps it alive instead of disposing it.
+    /// The replacement is stored before the old one is disposed, so a failure while releasing
+    /// the old reference does not leave this wrapper pointing at it.
     /// Callers must not keep using the old object.
     /// </summary>
     public void UpdateAjo(AndroidJavaObject ajo)
     {
-        this.ajo.Dispose();
+        if (ReferenceEquals(this.ajo, ajo))
+        {
+            return;
+        }
+
+        AndroidJavaObject previous = this.ajo;
         this.ajo = ajo;
+        previous.Dispose();
     }
 
     public string GetName()
